Notices that have already been shown come back again. The URL list is never emptied once the popup sequence has run. Returning to the title screen repeats every notice, and receiving the same notice data again queues each URL a second time. Receiving new notice data while the popup is open can also break the running sequence.

Each notice URL should be shown at most once per session, and notices that arrive during display should still be shown. There should also be a way to forget the shown history, for example after a fresh login, so the notices can be shown again.

Today `SetInfomationList` sorts the incoming entries by their "priority" value in ascending order and appends every "url" to `m_UrlList`. `InfomationNotificationPopup` refuses to start when a popup is already up or when the list is empty. Otherwise it instantiates the popup and starts `InfomationNotificationDraw`. That coroutine walks `m_UrlList` with a foreach, opens each URL, and waits on `WaitPopupWindow` until `IsEnd` turns true. At the end it releases the asset and destroys the popup. Nothing ever takes a URL out of `m_UrlList`.

This causes three visible problems. First, the title layer probably calls `InfomationNotificationPopup` each time it comes up. Because the list still holds every URL after the first run, every later visit shows the whole set again. Second, `SetInfomationList` only appends. If the notice data is delivered a second time, the list holds each URL twice, and the next run shows every notice twice in a row. Third, the coroutine iterates `m_UrlList` with a foreach across frame boundaries. If `SetInfomationList` adds to the list while the popup is waiting on `IsEnd`, the enumerator's next `MoveNext` throws `InvalidOperationException`. The coroutine then dies with the popup still on screen, and `IsInfomationPopupDraw` stays true for good.

Here is a concrete case. The input has two entries: priority 3 with url B and priority 1 with url A. With the present code, `m_UrlList` becomes [A, B] and the first run shows A, then B. The list is still [A, B] afterwards, so the next call shows A and B again. If the same two entries arrive once more before that call, the list is [A, B, A, B] and four popups appear. With the new code, the first run shows A then B and leaves the queue empty, with A and B recorded as shown. A repeated delivery of the same entries adds nothing. The next `InfomationNotificationPopup` call then returns at the existing `m_UrlList.Count <= 0` check without creating a popup.

I treat `m_UrlList` as a queue of pending URLs and keep a separate `HashSet<string>` of URLs already shown this session. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The set is created in `Awake` next to the list. A duplicate instance destroys itself before reaching that point, exactly as it does for the list, so the survivor always has both.

In `SetInfomationList` the sort stays as it is. In the loop, I read the URL once and skip it if it is in the shown set or already in the pending queue. Checking the queue as well covers two cases: repeated deliveries before anything is displayed, and the same URL appearing twice inside one incoming list. Everything else keeps its present order. New URLs still go after whatever the queue already holds, just as the existing comment says. A delivery's own entries keep their ascending priority order.

`InfomationNotificationDraw` changes from a foreach to a loop that runs while the queue is non-empty. Each pass takes the first URL, removes it from the queue, records it as shown, opens it, and waits exactly as before through `WaitPopupWindow`. Removing the URL before opening it does two things. The queue is empty when the loop finishes, and a URL that arrives during display is picked up by the same sequence instead of breaking an enumerator. The asset release and popup destruction after the loop stay the same, so `IsInfomationPopupDraw` still turns false at the same moment.

I record a URL as shown at the moment it is opened, not after `IsEnd`. If the player closes the game mid-sequence, the set is lost anyway because it lives only in memory. Within a session, the popup object is only destroyed by this coroutine, so a URL that has been opened will reach `IsEnd` unless the session ends. Marking it early keeps a late duplicate delivery from re-queuing the URL while it is on screen.

I considered simply calling `m_UrlList.Clear()` after the loop. That would stop the repeat on the title screen, but it does not stop a second delivery from re-adding the same URLs. It also does not protect against additions during iteration: anything added mid-run would be either an exception or silently wiped by the clear. Iterating over a copy of the list would avoid the exception, but it would drop late arrivals into a later run and still show duplicates. Only the queue-plus-history approach fixes all three problems.

The history should not be permanent, though. After something like a fresh login, the game may legitimately want the same notices shown again. So I add a public `ResetShownInfomation` that clears the shown set. It leaves the pending queue alone, so notices that have not been displayed yet are not lost. Calling it while a popup is running is harmless: the current URL was already taken off the queue, and only future deliveries are affected.

The effect on callers is small. `InfomationNotificationPopup` and `IsInfomationPopupDraw` keep their names and meaning, so the title layer's call compiles and behaves as before on the first visit. The only differences it sees are that later visits no longer repeat notices and duplicates no longer appear. Unlike the list, the history is only cleared by `ResetShownInfomation`, but it holds only the notice URLs of one session, which is a handful of strings.

The file header comment describes `SetInfomationList` as appending URLs and the coroutine as opening "each URL". Both become inaccurate, so I rewrite them to describe the queue, the per-session history and the reset method. The inline comment in `SetInfomationList` about appending is reworded to say that only new URLs are appended.

Edge cases matter for the null case and for identical URLs with different priorities. A null "url" would be cast to a null string as today. `HashSet` and `List.Contains` both accept null, so behaviour for such an entry is unchanged apart from the new deduplication. Two entries with the same URL but different priorities collapse to the first one after sorting, which is the higher-priority position. The queue keeps first-seen order across deliveries, as the old list did.

A test should pin down several behaviours. Delivering [priority 3: B, priority 1: A] yields the display order A then B. Delivering the same entries twice before showing yields only two popups. After a completed run, `InfomationNotificationPopup` creates no popup and `IsInfomationPopupDraw` stays false. A delivery made while the popup waits on `IsEnd` is shown in the same sequence without an exception. After `ResetShownInfomation`, a repeated delivery is queued and shown again.

@@ -1,10 +1,13 @@
 /*
  * Collects notice URLs and shows them one after another in a single popup window.
- * SetInfomationList sorts the incoming entries by priority and appends their URLs.
+ * SetInfomationList sorts the incoming entries by priority and queues only the URLs that have
+ * not been shown or queued yet in this session.
  * InfomationNotificationPopup later loads and instantiates the popup asset, then starts a
- * coroutine that opens each URL and waits for the popup's IsEnd before opening the next. When
- * every URL has been shown, the asset reference is released and the popup destroyed, which turns
+ * coroutine that takes each queued URL off the list, opens it and waits for the popup's IsEnd
+ * before opening the next. URLs queued while the popup is open are shown in the same sequence.
+ * When the queue is empty, the asset reference is released and the popup destroyed, which turns
  * IsInfomationPopupDraw back to false so callers can poll it.
+ * ResetShownInfomation forgets which URLs were shown so that they can be queued again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,10 @@
 	/// お知らせポップアップに表示するURLリスト
 	/// </summary>
 	private List<string> m_UrlList;
+	/// <summary>
+	/// このセッションで表示済みのURL
+	/// </summary>
+	private HashSet<string> m_ShownUrlSet;
 
 	GameAsset m_CollaboPopupWindowAsset;
 
@@ -48,6 +55,7 @@
 
 		m_InfomationPopup = null;
 		m_UrlList = new List<string>();
+		m_ShownUrlSet = new HashSet<string>();
 	}
 	
 	/// <summary>
@@ -75,8 +83,14 @@
 		foreach (object item in _list)
 		{
 			Dictionary<string, object> _item = item as Dictionary<string, object>;
-			// URLs are appended after whatever the list already holds.
-			m_UrlList.Add ((string)_item["url"]);
+			string _url = (string)_item["url"];
+			// Skip URLs already shown in this session or already waiting in the queue.
+			if (m_ShownUrlSet.Contains(_url) || m_UrlList.Contains(_url))
+			{
+				continue;
+			}
+			// New URLs are appended after whatever the list already holds.
+			m_UrlList.Add (_url);
 		}
 	}
 
@@ -116,8 +130,13 @@
 	/// <returns>The notification draw.</returns>
 	IEnumerator InfomationNotificationDraw()
 	{
-		foreach (var _url in m_UrlList)
+		while (m_UrlList.Count > 0)
 		{
+			// Take the URL off the queue before opening it, so entries queued while the popup is
+			// open are shown too and no URL is shown twice.
+			string _url = m_UrlList[0];
+			m_UrlList.RemoveAt(0);
+			m_ShownUrlSet.Add(_url);
 			m_InfomationPopup.OpenURL (_url);
 			// The nested coroutine polls IsEnd every frame, so the next URL opens only after the
 			// current one has finished.
@@ -134,4 +153,13 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// 表示済みのお知らせ履歴を消去し、同じお知らせを再度表示できるようにする
+	/// </summary>
+	public void ResetShownInfomation()
+	{
+		// URLs still waiting in the queue are kept; only the shown history is forgotten.
+		m_ShownUrlSet.Clear();
+	}
 }
